The certificate button in the export form can attach the same certificate to a goods item again each time it is pressed. It also matches codes by searching inside one long comma-separated string, so a partial or empty code can be attached or removed by mistake. Documents copied from the goods history are appended without checking what the item already has. Items that share a goods code hand only the last item's documents to the history. Every path that adds presented documents should match codes exactly and never create duplicates. The certificate button should also tell the user how many documents it added and removed.

Three handlers in this form put presented documents (GPD entries) onto goods items: the certificate button, the import of codes captured by WebTaric, and the import from the goods history. They follow three different rules. Only SetWebTaricCodes checks whether the item already has a document with the same GPD01 before it adds one. The certificate button and the history import both add documents unconditionally. The history comment admits this outright: documents from history are appended with no check against what the item already has.

The certificate button has a second problem in how it decides what to add and what to remove. Each code list is a single comma-joined string, and the test is přiřaditKCertifikátu.IndexOf(nCert.InnerText) >= 0. That is a substring search, not a membership test. A CERT node with the text "Y95" is found inside "Y950" and gets attached as a document with code "Y95". An empty CERT text is worse, because IndexOf("") returns 0, so an empty document is attached. A text such as "1,00" spanning a separator would match too.

The removal loop has the same substring search, this time in the other direction, on přiřaditKVP.IndexOf(GPD01). A document with an empty GPD01 is therefore always removed. A document with a null GPD01 throws from IndexOf. That sends the whole run into the warning, and the items after it are never cleaned.

Idempotence matters because the certificate button is something a user plausibly presses more than once while the declaration is being filled. With a CERT of Y069 on item 1, the present code adds a Y069 document with GPD02 "-" on every press, so two presses leave two identical entries. The new behaviour adds it on the first press. The second press adds nothing and reports zero added.

The fix rests on two ideas that I want to share across all three paths instead of repeating them. The first is code normalisation: a code is compared after trimming surrounding spaces, and null counts as empty. The second is an add-if-absent helper. It refuses empty codes, checks the item's existing documents by normalised code, and only then creates the GPD. It sets GPD01 and GPD02, and sets GPD03 only when the caller gives one. That matches how the call sites already differ: the certificate and history paths never set GPD03, and the WebTaric path sets "CZ". The helper returns whether it added anything, which the certificate button uses for its count. A matching removal helper walks an item's documents backwards and removes those whose normalised code is in a given set, returning how many it removed.

The code lists become two static readonly HashSet<string> fields with ordinal comparison, placed at the top of the class. The addition list in the current string names Y904 twice. The set holds it once, which changes nothing about what is matched. The addition list keeps the other 25 codes as well, 26 in all, and the removal list keeps its 7 codes. I considered keeping the strings and splitting them on commas at each click. But a set is the natural shape for a membership test, and the fields can be read at a glance. They are private, so no other file depends on them.

In the certificate handler, each CERT text is normalised once. The code is added through the helper only when the set contains it exactly, and each successful add increments a counter. The removal loop becomes one call per item to the removal helper, summed into a second counter. The catch block now also records that an error happened. After UpdateControls, which still runs in every case as before, an information message shows both counts. It appears only when no error occurred, so a failed run still ends with the existing warning alone. When WebTaricActivate returns null, the first SelectNodes still throws into that same warning, as the comment above the call says, and no summary follows.

Here are the examples under the new lines. CERT "Y95" is not in the set, so nothing is added, where before a "Y95" document appeared. CERT " Y069 " with spaces is trimmed and matches, so a document with GPD01 "Y069" is added; before, the padded text could not match. A document with an empty or null GPD01 is no longer removed and no longer throws, because its normalised code is empty and the removal set has no empty entry.

SetWebTaricCodes already had a duplicate check. I replace its inline loop with the shared helper, passing "---" and "CZ" as before, and I keep the Czech note about GPD03 next to the call. There are two small differences a user could notice. The comparison now ignores surrounding spaces. A row whose code is empty adds nothing, where the old loop would have added one empty document if the item had none yet. Both are in the spirit of the existing check.

In the history import, each row goes through the helper with dr[0] as the code and dr[1] as GPD02. A document the item already has is skipped, and a row with an empty code is skipped. The additional-code part of that import is a different concern and stays as it is.

GetPredlozeneDokladyFromForm builds the per-goods-code list of documents, which is probably what the history dialog uses to decide what is already recorded. Today, when two items share GZB01, the later item's list replaces the earlier one. So items with documents A and B under one code produce an entry holding only B, and the history believes A is missing. The new version keeps one list per code and merges every item's documents into it in item order, adding each normalised code once and leaving out empty codes. The same two items now give one entry holding A and B. An item without GZB01 is still skipped. An item with a code but no documents still yields an entry with an empty list.

The file's header comment says what the handlers do with documents, so I add a sentence there about exact matching and no duplicates. The comments in the changed handlers are rewritten wherever they described substring matching, unconditional appending or the replace-on-shared-code behaviour.

Tests should pin down several cases. Pressing the certificate button twice with the same CERT adds exactly one document. A CERT that is a prefix of a listed code adds nothing, and an empty CERT adds nothing. A document with a null or empty GPD01 survives the removal pass, while one with GPD01 "Y949" is removed. The summary counts equal the added and removed documents. Importing the same history rows twice leaves a single copy. Two items with the same goods code and different documents yield one dictionary entry holding both codes in item order.

No protocol or stored format changes. GPD01, GPD02 and GPD03 are written with the same values as before, apart from the trimming, and the T3 export built in WebTaricActivate is untouched.

@@ -6,6 +6,8 @@
  * the controls or the goods tab. WebTaricActivate builds a T3 XML document from the goods items.
  * It either returns that document, which the certificate button reads, or opens it in a browser
  * whose captured codes flow into SetWebTaricCodes.
+ * Presented documents are added to a goods item only when it has no document with the same code
+ * yet, and codes are compared exactly after surrounding spaces are trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 {
     public partial class FormVyvoz : PostLineBaseForm
     {
+        /// <summary>
+        /// Kódy certifikátů, které tlačítko certifikátů doplní k položkám zboží jako předložené doklady.
+        /// </summary>
+        private static readonly HashSet<string> KódyCertifikátůKDoplnění = new HashSet<string>(StringComparer.Ordinal) {
+            "Y069", "Y950", "Y053", "Y930", "Y904", "Y922", "Y906", "Y900", "Y032", "Y923",
+            "0001", "0029", "0052", "Y901", "Y953", "Y926", "Y916", "Y917", "Y986", "Y955",
+            "Y125", "Y120", "Y956", "Y123", "Y124", "Y976"
+        };
+
+        /// <summary>
+        /// Kódy předložených dokladů, které tlačítko certifikátů u všech položek zboží odebere.
+        /// </summary>
+        private static readonly HashSet<string> KódyDokladůKOdebrání = new HashSet<string>(StringComparer.Ordinal) {
+            "Y949", "Y951", "Y054", "Y058", "Y907", "Y915", "Y919"
+        };
+
         /// <summary>
         /// Přepočítá všechny vlastní hmotnosti zboží, a to tak, aby jejich součet dal požadovanou hrubou hmotnost
         ///  a aby poměr jejich hodnot od sebe zůstal stejný. A na závěr tuto hrubou hmotnost zapíše do formuláře.
@@ -333,10 +351,12 @@
             // WebTaricActivate shows its own message and returns null, and the first SelectNodes
             // below then throws into the warning.
             XmlDocument doc = WebTaricActivate(false);
-            // A certificate code is added when it occurs anywhere in the first list string. Codes
-            // found in the second list string are removed from every item afterwards.
-            string přiřaditKCertifikátu = "Y069,Y950,Y053,Y930,Y904,Y922,Y906,Y900,Y032,Y904,Y923,0001,0029,0052,Y901,Y953,Y926,Y916,Y917,Y986,Y955,Y125,Y120,Y956,Y123,Y124,Y976";
-            string přiřaditKVP = "Y949,Y951,Y054,Y058,Y907,Y915,Y919";
+            // A certificate code is added only when it equals one of KódyCertifikátůKDoplnění and
+            // the item has no document with that code yet, so pressing the button again adds
+            // nothing. Documents whose code equals one of KódyDokladůKOdebrání are removed from
+            // every item afterwards. The counts are shown when the run ends without an error.
+            int doplněno = 0, odebráno = 0;
+            bool chyba = false;
             try
             {
                 foreach (XmlNode n in doc.SelectNodes("//GOODS")) {
@@ -348,29 +368,29 @@
                     if (p32!=null)
                         code = Convert.ToInt32(p32.InnerText);
                     if (code > 0 && code <= vyvoz.G.Count) {
+                        G zboží = (G)vyvoz.G[code - 1];
                         foreach (XmlNode nCert in n.SelectNodes(".//CERT")) {
-                            if (přiřaditKCertifikátu.IndexOf(nCert.InnerText) >= 0) {
-                                ((G)vyvoz.G[code - 1]).GPD.Add(new GPD() { GPD01 = nCert.InnerText, GPD02 = "-" });
-                            }
+                            string kód = NormalizujKódDokladu(nCert.InnerText);
+                            if (KódyCertifikátůKDoplnění.Contains(kód) && PřidejPředloženýDoklad(zboží, kód, "-"))
+                                doplněno++;
                         }
                     }
                 }
-                foreach (G g in vyvoz.G) {
-                    // The list is walked backwards, so RemoveAt does not shift items that are
-                    // still to be checked.
-                    for (int i = g.GPD.Count - 1; i >= 0; i--) {
-                        if (přiřaditKVP.IndexOf(((GPD)g.GPD[i]).GPD01) >= 0)
-                            g.GPD.RemoveAt(i);
-                    }
-                }
+                // Each item's documents are walked backwards inside OdeberPředložené, so removal
+                // does not shift documents that are still to be checked.
+                foreach (G g in vyvoz.G)
+                    odebráno += OdeberPředložené(g, KódyDokladůKOdebrání);
             }
             catch (System.Exception exc)
             {
+                chyba = true;
                 XtraMessageBox.Show("Nepodařilo doplnit/smazat certifikáty: " + Environment.NewLine + exc.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The controls are refreshed even after a failure, so changes made before it become
-            // visible.
+            // visible. The summary is shown only when the run ended without an error.
             UpdateControls();
+            if (!chyba)
+                XtraMessageBox.Show(String.Format("Doplněno certifikátů: {0}{1}Odebráno dokladů: {2}", doplněno, Environment.NewLine, odebráno), "Certifikáty", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnWebTaric_Click(object sender, EventArgs e)
@@ -507,22 +527,10 @@
                         }
                     }
                     if (r["dcType"].ToString() == "GPD") {
-                        // A document is added only when no GPD of the item has the same GPD01, so
-                        // repeated rows do not add duplicates.
-                        Boolean exists = false;
-                        foreach (GPD item in goodsItem.GPD) {
-                            if (item.GPD01 == code) {
-                                exists = true;
-                                break;
-                            }
-                        }
-                        if (!exists) {
-                            GPD addGPD = new GPD();
-                            goodsItem.GPD.Add(addGPD);
-                            addGPD.GPD01 = code;
-                            addGPD.GPD02 = "---";
-                            addGPD.GPD03 = "CZ";    // zatím nepodporováno, předpokládá se českůzba, raději lepší než nic
-                        }
+                        // A document is added only when no GPD of the item has the same code, so
+                        // repeated rows do not add duplicates; an empty code adds nothing.
+                        // GPD03 "CZ": zatím nepodporováno, předpokládá se českůzba, raději lepší než nic
+                        PřidejPředloženýDoklad(goodsItem, code, "---", "CZ");
                     }
                 }
             }
@@ -623,12 +631,10 @@
                         foreach (G zboží in vyvoz.G) {
                             if (pár.Key == zboží.GZB01) {
                                 foreach (DataRow dr in pár.Value.Rows) {
-                                    // Documents from history are appended with no check against
-                                    // documents the item already has.
-                                    zboží.GPD.Add(new GPD() {
-                                        GPD01 = dr[0].ToString(),
-                                        GPD02 = dr[1].ToString()
-                                    });
+                                    // A document from history is added only when the item has
+                                    // no document with the same code yet; rows with an empty
+                                    // code are skipped.
+                                    PřidejPředloženýDoklad(zboží, dr[0].ToString(), dr[1].ToString());
                                 }
                             }
                         }
@@ -642,23 +648,87 @@
 
         private Dictionary <string, List<string>> GetPredlozeneDokladyFromForm()
         {
-            // Maps each goods code GZB01 to the GPD01 codes of that item's documents. Items
-            // without GZB01 are skipped. When two items share a code, the later one replaces the
-            // earlier list; for example, two items with the same code and documents A and B give
-            // one entry holding only B.
+            // Maps each goods code GZB01 to the GPD01 codes of the documents of all items with
+            // that code. Items without GZB01 are skipped. When two items share a code, their
+            // documents are merged into one list in item order, each code only once; for
+            // example, two items with the same code and documents A and B give one entry
+            // holding A and B. Documents with an empty code are left out.
             Dictionary<string, List<string>> res = new Dictionary<string, List<string>>();
             foreach (G zboží in vyvoz.G) {
-                List<string> předložené = new List<string>();
+                if (zboží.GZB01 == null)
+                    continue;
+                List<string> předložené;
+                if (!res.TryGetValue(zboží.GZB01, out předložené)) {
+                    předložené = new List<string>();
+                    res.Add(zboží.GZB01, předložené);
+                }
                 foreach (GPD doklad in zboží.GPD) {
-                    předložené.Add(doklad.GPD01);
-                }
-                if (zboží.GZB01 != null) {
-                    if (res.Keys.Contains(zboží.GZB01))
-                        res.Remove(zboží.GZB01);
-                    res.Add(zboží.GZB01, předložené);
+                    string kód = NormalizujKódDokladu(doklad.GPD01);
+                    if (kód.Length > 0 && !předložené.Contains(kód))
+                        předložené.Add(kód);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Vrátí kód dokladu bez okolních mezer; null se bere jako prázdný kód.
+        /// </summary>
+        private static string NormalizujKódDokladu(string kód)
+        {
+            return kód == null ? "" : kód.Trim();
+        }
+
+        /// <summary>
+        /// Zjistí, zda položka zboží už má předložený doklad se zadaným (normalizovaným) kódem.
+        /// </summary>
+        private static bool MáPředloženýDoklad(G zboží, string kód)
+        {
+            foreach (GPD doklad in zboží.GPD) {
+                if (NormalizujKódDokladu(doklad.GPD01) == kód)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Přidá k položce zboží předložený doklad, pokud ho ještě nemá. Prázdný kód se nepřidá.
+        /// </summary>
+        /// <param name="zboží">Položka zboží</param>
+        /// <param name="kód">Kód dokladu (GPD01)</param>
+        /// <param name="gpd02">Hodnota GPD02</param>
+        /// <param name="gpd03">Hodnota GPD03; null ji nenastavuje</param>
+        /// <returns>true, pokud byl doklad přidán</returns>
+        private static bool PřidejPředloženýDoklad(G zboží, string kód, string gpd02, string gpd03 = null)
+        {
+            string normalizovaný = NormalizujKódDokladu(kód);
+            if (normalizovaný.Length == 0 || MáPředloženýDoklad(zboží, normalizovaný))
+                return false;
+            GPD doklad = new GPD();
+            zboží.GPD.Add(doklad);
+            doklad.GPD01 = normalizovaný;
+            doklad.GPD02 = gpd02;
+            if (gpd03 != null)
+                doklad.GPD03 = gpd03;
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere z položky zboží všechny předložené doklady, jejichž kód je v zadané množině.
+        /// </summary>
+        /// <returns>Počet odebraných dokladů</returns>
+        private static int OdeberPředložené(G zboží, HashSet<string> kódy)
+        {
+            int odebráno = 0;
+            // The list is walked backwards, so RemoveAt does not shift documents that are still
+            // to be checked.
+            for (int i = zboží.GPD.Count - 1; i >= 0; i--) {
+                if (kódy.Contains(NormalizujKódDokladu(((GPD)zboží.GPD[i]).GPD01))) {
+                    zboží.GPD.RemoveAt(i);
+                    odebráno++;
+                }
+            }
+            return odebráno;
         }
 
     }
